Tests that check rendered output have to dig individual pixels out of raw BGRA byte arrays by hand, with offsets like `190 * s.Stride + 200 * 4` and `Skip`/`Take`. That is hard to read and easy to get wrong. A wrong x spills silently into the next row or the stride padding, and an offset past the end quietly yields fewer bytes rather than failing. The test support should let a test ask for the colour at a position, and whether a whole area is one colour. This should work for memory-destination frames, surfaces and decoded PNGs alike, and should fail loudly on positions outside the image.

The support class hands tests pixel data in two raw shapes. `Frame` locks a memory destination and copies `d.Stride * d.Size.Height` bytes out of `d.Data`. `Pixels` does the same for a surface with `s.Stride * s.Size.Height` bytes. Both return a flat `byte[]` in BGRA order. `Png` gives back a `Bitmap`, which has its own `GetPixel`. Everything past that is left to each test. In the program, a test checks one pixel with `Support.Pixels(s).Skip(190 * s.Stride + 200 * 4).Take(4)` and compares it to `{ 255, 0, 0, 255 }`. That array is blue only once you remember the byte order is B, G, R, A. Another test filters every fourth byte with `Where((b, i) => i % 4 == 1)` to get the green channel.

The weakness is not only readability. The offset arithmetic carries no bounds. If x is past the width on a surface whose stride is wider than `width * 4`, the bytes come from the padding. If x is past the stride, they come from the next row. If the offset is past the end, `Skip`/`Take` returns a short sequence and the assertion fails with a confusing mismatch instead of pointing at the bad coordinate. A test that is meant to check "the box at 200,190 is blue" can pass or fail for reasons that have nothing to do with the renderer.

What I want is one small vocabulary that works on all three sources. `Pixel` gives the colour at x, y. `Solid` gives the single colour filling a rectangle, or null when the rectangle holds more than one. For frames there are overloads taking the `byte[]` that `Frame` returns plus the `GraphicsData` it hands out, because that data carries the stride and size. For surfaces there are overloads taking the `GraphicsSurface` directly, which call `Pixels` themselves. For PNGs there is a `Solid` over a `Bitmap`. `Bitmap.GetPixel` already covers the single-pixel case there.

I could instead return a richer object from `Frame` and `Pixels`, such as a pixel buffer type with indexers. But existing tests rely on both methods returning `byte[]`, including one that runs LINQ over the surface bytes. Changing the return types would break them. So the raw methods stay exactly as they are. The new helpers sit beside them and take what those methods already return. The one nuance is `Frame`: it unlocks the destination before returning. So the frame overloads work on the copied bytes and the `GraphicsData` values, rather than locking again and consuming another frame.

The core is one private reader, `At`, taking the bytes, stride, width, height and coordinates. It throws `ArgumentOutOfRangeException` naming "x" or "y" when the coordinate lies outside `0..width-1` or `0..height-1`. Otherwise it reads index `y * stride + x * 4` and builds `Color.FromArgb(px[i + 3], px[i + 2], px[i + 1], px[i])`. This is where the BGRA order gets turned into A, R, G, B once, instead of in every test. The width comes from `Size.Width`. That is probably a `System.Drawing.Size` on both `GraphicsData` and `GraphicsSurface`, since the file already reads `.Size.Height` from both, but I pass plain ints so the helper does not depend on the exact type.

The private `Solid` builds on `At`. An empty rectangle, one with width or height zero or less, has no colour to report, so it throws `ArgumentException` rather than returning something arbitrary. Otherwise it takes the top-left colour and walks every pixel from `r.Top` to `r.Bottom - 1` and `r.Left` to `r.Right - 1`. It returns null at the first pixel that differs. Because every read goes through `At`, a rectangle reaching outside the image throws on its first stray pixel instead of reading padding.

Colour comparison needs care. `Color.Equals` compares more than the ARGB value; a named colour like `Color.Blue` is not equal to `Color.FromArgb(255, 0, 0, 255)`. So `Solid` compares with `ToArgb()`. The doc comments tell callers to compare results the same way, for example `Assert.Equal(Color.Blue.ToArgb(), Support.Pixel(s, 200, 190).ToArgb())`. The Bitmap variant has the same rule: `GetPixel` returns unnamed colours, so it also compares `ToArgb()`. That variant checks that the rectangle lies inside `new Rectangle(Point.Empty, b.Size)` up front, because `GetPixel` would otherwise throw its own less specific error partway through.

Take the existing check as an example. Today the surface bytes at offset `190 * s.Stride + 800` are 255, 0, 0, 255, and the test compares four raw bytes. With the new helper, `Pixel(s, 200, 190)` reads the same four bytes and returns alpha 255, red 0, green 0, blue 255. Its `ToArgb()` equals `Color.Blue.ToArgb()`. Now take a 4 by 4 surface with stride 16 and ask for x = 5, y = 0. Today the offset is 20, and `Skip(20).Take(4)` silently returns the second pixel of row one. With the helper, `At` throws `ArgumentOutOfRangeException` for "x", because 5 is not below the width of 4.

The doc comments on `Frame` and `Pixels` currently describe only the raw bytes. I extend each with a sentence pointing to the readers that accept its result, so a test author finds them. Nothing else in the class changes. `TempFile`, `SavePng`, `NewDevice`, `Load` and `Frames` are untouched, and every current caller compiles and behaves as today. The only additions are new public overloads whose parameter types do not collide with anything existing, plus two private helpers. `ArgumentOutOfRangeException` and `ArgumentException` are written as `System.` qualified names, as the file already does with `System.Guid`, so no new using is needed. `Color`, `Rectangle` and `Point` come from `System.Drawing`, which is already imported.

Tests for the helpers themselves should pin down four things. The BGRA-to-Color mapping should turn a surface known to be blue into `Color.Blue.ToArgb()`. `Solid` should return null as soon as one pixel of the region differs. Coordinates one past the width or height should throw rather than reading padding. A region partly outside the image should throw as well. The lime PNG that `SavePng` writes makes a handy fixture for the Bitmap overload: `Solid(png, new Rectangle(0, 0, 4, 4))` should come back lime.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The pixels of the next frame a memory destination holds, as locked; d keeps its size
-        /// and stride.
+        /// and stride. Read them by position with Pixel or Solid, passing px and d back in.
         /// </summary>
         public static byte[] Frame(GraphicsMemoryDestination mem, out GraphicsData d)
         {
@@ -67,7 +67,23 @@
         }
 
         /// <summary>
-        /// A surface's pixels, BGRA, Stride bytes a row.
+        /// The colour at x, y of frame pixels as Frame returns them; compare it by ToArgb.
+        /// </summary>
+        public static Color Pixel(byte[] px, GraphicsData d, int x, int y)
+        {
+            return At(px, d.Stride, d.Size.Width, d.Size.Height, x, y);
+        }
+
+        /// <summary>
+        /// The one colour filling r of frame pixels as Frame returns them, or null when r holds more.
+        /// </summary>
+        public static Color? Solid(byte[] px, GraphicsData d, Rectangle r)
+        {
+            return Solid(px, d.Stride, d.Size.Width, d.Size.Height, r);
+        }
+
+        /// <summary>
+        /// A surface's pixels, BGRA, Stride bytes a row. Pixel and Solid read them by position.
         /// </summary>
         public static byte[] Pixels(GraphicsSurface s)
         {
@@ -77,9 +93,42 @@
             return px;
         }
 
+        /// <summary>
+        /// The colour at x, y of a surface; compare it by ToArgb.
+        /// </summary>
+        public static Color Pixel(GraphicsSurface s, int x, int y)
+        {
+            return At(Pixels(s), s.Stride, s.Size.Width, s.Size.Height, x, y);
+        }
+
+        /// <summary>
+        /// The one colour filling r of a surface, or null when r holds more.
+        /// </summary>
+        public static Color? Solid(GraphicsSurface s, Rectangle r)
+        {
+            return Solid(Pixels(s), s.Stride, s.Size.Width, s.Size.Height, r);
+        }
+
         public static Bitmap Png(byte[] data)
         {
             return new Bitmap(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// The one colour filling r of a bitmap, or null when r holds more.
+        /// </summary>
+        public static Color? Solid(Bitmap b, Rectangle r)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+                throw new System.ArgumentException("empty region", "r");
+            if (!new Rectangle(Point.Empty, b.Size).Contains(r))
+                throw new System.ArgumentOutOfRangeException("r");
+            Color c = b.GetPixel(r.Left, r.Top);
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                    if (b.GetPixel(x, y).ToArgb() != c.ToArgb())
+                        return null;
+            return c;
         }
 
         public static string SavePng(string dir, string name, Color c, int w = 4, int h = 4)
@@ -94,5 +143,27 @@
             }
             return f;
         }
+
+        static Color At(byte[] px, int stride, int width, int height, int x, int y)
+        {
+            if (x < 0 || x >= width)
+                throw new System.ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= height)
+                throw new System.ArgumentOutOfRangeException("y");
+            int i = y * stride + x * 4;
+            return Color.FromArgb(px[i + 3], px[i + 2], px[i + 1], px[i]);
+        }
+
+        static Color? Solid(byte[] px, int stride, int width, int height, Rectangle r)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+                throw new System.ArgumentException("empty region", "r");
+            Color c = At(px, stride, width, height, r.Left, r.Top);
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                    if (At(px, stride, width, height, x, y).ToArgb() != c.ToArgb())
+                        return null;
+            return c;
+        }
     }
 }
